When a phone vanishes without closing its connection (Wi-Fi drops, the app is killed, the device sleeps), the Wi-Fi/3G receiver waits on it forever. isConnected keeps reporting true, no further packets arrive, and a phone that reconnects is never served, because the receiver never returns to accepting. The only way out is to close and reopen the port by hand. I would like an optional receive timeout, set in milliseconds, after which a silent client is dropped quietly and the next client is accepted. When the timeout is left unset, the receiver should wait indefinitely, as it does today.

ReceiveMethod has two loops. The outer one starts the listener and blocks in AcceptTcpClient. The inner one reads 128-byte packets from networkStream. Only three things end the inner loop: a zero-byte read, a read or NewDataProcess call that throws, or CloseCurrentPort clearing transFlag. A zero-byte read only happens when the peer closes the connection properly. A phone that loses its link, or whose process dies without a FIN reaching us, sends neither a close nor a reset, so networkStream.Read blocks with no end. Nothing sets a read timeout on the stream, which means it has the infinite default.

For as long as that read is blocked, isConnectedSuccess stays true because it was set just before the read. Other phones may complete their handshake into the listener's backlog, but AcceptTcpClient is never called again, so none of them are served. The user sees a connection that looks alive and is dead. Recovery means CloseCurrentPort followed by OpenPort.

The fix I want is a ReceiveTimeout property in milliseconds, stored the same way portNumber is stored in a backing field. When a client is accepted I copy it onto networkStream.ReadTimeout right after GetStream. If the value is zero or below, I pass Timeout.Infinite, so a default-constructed WiFiMethod behaves exactly as it does now. That matters because callers open the port without ever touching any timeout. I do not validate in the setter. NetworkStream.ReadTimeout rejects zero and other negatives apart from -1, so mapping every non-positive value to Timeout.Infinite at the moment of use avoids that exception and keeps the property forgiving.

A read that times out throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. At present any exception from the read lands in the inner catch. If transFlag is still set, that catch calls RefreshTrans and then shows a MessageBox. A timeout is expected behaviour, not an error, so a modal box on the receive thread would be wrong. I put a small static IsReadTimeout check at the top of that catch. When it matches and transFlag is set, the catch calls RefreshTrans and breaks without a message. Breaking from the inner loop leaves transFlag true, so the outer loop calls tcpListener.Start again and accepts the next client, which is the reconnect path I need. RefreshTrans also clears isConnectedSuccess, so isConnected turns false when the dead client is dropped.

I considered the alternatives the code suggests. Setting tcpClient.ReceiveTimeout would have the same effect on the socket, but the stream is what this code reads from, and ReadTimeout sits next to GetStream where the reader expects it. TCP keep-alive would also find dead peers, but with system-default intervals it would take hours, and the option cannot be expressed in a way the user can tune in milliseconds. A watchdog thread would duplicate what the socket timeout already does.

There are a few edge cases. If CloseCurrentPort runs during a blocked read, transFlag is already false when the exception arrives. The new check requires transFlag, so that case still goes through the old path and breaks silently, as before. The timeout applies to each Read call, not to a whole packet. A client that trickles a byte every few seconds under the limit is never dropped, and that is acceptable, since such a client is alive. If the timeout fires while a packet is only partly read, those bytes are discarded together with the client, and NewDataProcess never sees a truncated buffer. The value is read when a client is accepted, so changing it while a client is attached takes effect from the next client on. I document that rather than reach into a live stream that RefreshTrans may be disposing on another thread.

As an example, with ReceiveTimeout left at 0, ReadTimeout becomes -1 (Timeout.Infinite), which is the current behaviour. If a phone sends one packet and then goes quiet, the code keeps waiting, and isConnected stays true indefinitely. With ReceiveTimeout set to 5000, the same phone has its packet processed by NewDataProcess, the next Read blocks, and after about five seconds it throws. The catch recognises the timeout, RefreshTrans closes the stream and client and stops the listener, and isConnected returns false. The outer loop then restarts the listener, so a phone that reconnects is accepted. A real socket error, such as a reset with transFlag set, is not a timeout and still shows its MessageBox as it does now.

Apart from the field, the property, the stream setting, the catch branch and the helper, the ReceiveMethod summary needs updating. It currently says the inner loop runs until a zero-byte read or a throw, and it should now mention the silent-client case and the absence of a message. The helper needs IOException, so System.IO becomes a new import. SocketException and SocketError come from System.Net.Sockets, which is already imported.

For tests, I would open the port with a short ReceiveTimeout such as 200, connect a peer over loopback, and send nothing. The test should wait until isConnected is false, then connect a second peer, send one full packet, and assert that it reaches the node list. That proves the listener really went back to accepting. A second test should leave ReceiveTimeout at its default, connect, stay silent for a while, and assert that isConnected is still true, which pins down the unchanged default. The existing checks must still pass untouched: OpenPort throwing while already connected, and CloseCurrentPort clearing isConnected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -24,6 +25,17 @@
             get { return portNumber_; }
             set { portNumber_ = value; }
         }
+        int receiveTimeout_;//接收超时(毫秒)
+        /// <summary>
+        /// Milliseconds a connected client may send nothing before it is dropped and the next
+        /// client is awaited. Zero or less waits forever, as before. The value is taken when a
+        /// client is accepted, so a change applies from the next client on.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout_; }
+            set { receiveTimeout_ = value; }
+        }
       private    List<String> Portlist_;
         public    List<String> Portlist
 
@@ -105,7 +117,8 @@
         /// <summary>
         /// The outer loop restarts the listener and waits for a new client after a failed stream;
         /// a listener that fails to start or accept is shown and ends the transfer. The inner loop
-        /// reads until the client leaves (a zero-byte read) or a read throws.
+        /// reads until the client leaves (a zero-byte read), sends nothing for ReceiveTimeout, or a
+        /// read throws. A timed-out client is dropped without a message and the next one is awaited.
         /// </summary>
         private void ReceiveMethod()
         {
@@ -132,6 +145,9 @@
                 try
                 {
                     networkStream = tcpClient.GetStream();
+                    // A silent client makes Read throw after ReceiveTimeout; zero or less keeps the
+                    // old endless wait.
+                    networkStream.ReadTimeout = receiveTimeout_ > 0 ? receiveTimeout_ : Timeout.Infinite;
                     transFlag = true;
 
                     while (transFlag)
@@ -157,6 +173,13 @@
 				        }
                         catch (Exception ex)
                         {
+                            // A client that stays silent past ReceiveTimeout is dropped without a
+                            // message box; the outer loop then waits for the next one.
+                            if (transFlag && IsReadTimeout(ex))
+                            {
+                                RefreshTrans();
+                                break;
+                            }
                             // CloseCurrentPort clears transFlag first: a read it ends is no error.
                             // A read that fails otherwise ends this client only, and the outer
                             // loop waits for the next.
@@ -235,6 +258,20 @@
 
 		}
 
+        /// <summary>
+        /// True when a read failed only because ReceiveTimeout ran out.
+        /// </summary>
+        private static bool IsReadTimeout(Exception ex)
+        {
+            IOException ioEx = ex as IOException;
+            if (ioEx == null)
+            {
+                return false;
+            }
+            SocketException sockEx = ioEx.InnerException as SocketException;
+            return sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut;
+        }
+
         public void NodeControlMethod()
         {
 		}
